A running application keeps settings that no longer exist in Consul: a key deleted there stays readable until restart. Sub key values also depend on a shared cache, so a provider may not receive them all, and one entry without a value can abort a reload.

After every successful load the provider should hold exactly what Consul holds, dropping anything assigned at runtime. Entries without a value are skipped, and names are always cut at '%'. Reload listeners should be signalled only when values differ. If appsettings.json is missing, the last values stay.

Load today only ever adds to Data. The JSON pairs are assigned into it one at a time, and so are the entries of each sub key that HasChanged reports as changed. Nothing in Load takes a key out again. That suits the very first call, when Data is empty, but it is wrong for every reload after it, because a deletion in Consul has no way of reaching the application.

A concrete case: appsettings.json holds Timeout with the value 30, and the Redis sub key holds Host and Port. After the first load Data has Timeout, Redis:Host and Redis:Port. Someone then deletes Port in Consul. The blocking query answers, Load runs, the JSON writes Timeout again, and the Redis listing now contains Host alone. No statement touches Redis:Port, so the application goes on reading the old port until the process restarts.

The second weakness is how sub key values get into Data at all. Load copies a listing only when HasChanged returns true, and the comment beside hasChange says that first-seen entries are written inside HasChanged itself. What counts as first seen is decided by a cache that the header calls shared. A second provider for the same keys in the same process would therefore probably find every entry cached and equal, and end up without them. What a provider holds should depend on Consul and not on who loaded earlier.

The third is visible in the copy loop. It passes item.Value straight to Encoding.UTF8.GetString, which throws ArgumentNullException for null. Suppose Redis/Host changes to b and Redis/Zone has no value. The present loop writes Redis:Host, then throws at Redis/Zone. Data is left partly updated, and since the exception leaves Load, the OnReload call behind it in the polling task is never reached, so listeners do not hear about the new host either.

All three come from treating Data as something to patch in place. I can cure them together by having Load build a complete new dictionary and assign it to Data as its last step. A key missing from Consul is then simply missing from the new set, and no history is needed to decide what to write. The dictionary has to use StringComparer.OrdinalIgnoreCase, because configuration keys are case-insensitive and a plain dictionary would break lookups that differ in case.

The alternative closest to the present code is to keep the cache and teach it about deletions, by remembering which keys each sub key produced and taking the missing ones out. That would mean more bookkeeping on top of state that is already shared between providers, and it would leave the second problem alone. Clearing Data at the start of Load is shorter, but readers would then meet an empty or half-filled configuration while the requests are still running. Assigning a finished dictionary avoids that window.

Building aside also gives better behaviour on failure. Each sub key listing still blocks on Result, so a failed request still surfaces from Load as it does now. The difference is that Data has not been touched at that point, so the application keeps the previous complete set and not a mixture. The number of requests does not grow either: Load makes one listing per sub key today, and it will make the same one.

The copying of a sub key listing moves into its own small method, which receives the new set and the KVPair array. It returns at once for a null array, which covers a sub key that does not exist. It skips an entry whose Value is null and carries on with the rest. In the Redis/Zone example the result is Redis:Host with the value b, no entry for Zone, and a Load that completes. A folder entry such as Redis/ is handled by the same rule.

I keep the name mapping of the copy loop as it is: the main key and its slash are replaced by nothing, slashes become colons, and text from the first percent sign onward is dropped. The first-seen write inside HasChanged probably does not do that trimming, so today a name can depend on which path wrote it. With one path, Redis/Host%2 is always Redis:Host. Sub keys are still applied after the JSON, so they still win over an appsettings.json value of the same name.

The early return for a missing appsettings.json entry stays. It happens before the new set exists, so Data keeps whatever it held. One could argue that deleting the main entry should empty the configuration, but a single mistaken deletion would then strip a running service of all its settings. I prefer to leave that behaviour alone and say so in the comment, since the rest of the method now treats absence as removal.

With a new dictionary per load, the polling task can tell whether anything moved. Consul answers when the wait time runs out as well as when data changes, and today OnReload is called in both cases. I take a reference to Data before calling Load and compare afterwards. If the counts are equal and every previous pair is still present, the sets are the same and there is nothing to announce. In the deleted Port example the count goes from three to two, so listeners are signalled. A key respelled in different case counts as a difference, which costs at most one extra signal.

I considered skipping Load altogether when the returned index has not moved, but that would lose something. The polling task takes its first index after a short delay, so a change landing between the first load and that moment is only picked up by the later re-read at the end of the wait. Comparing values keeps that safety net and still silences the empty signals.

There are consequences to accept. A value assigned through the configuration object at runtime is lost at the next successful load, because the whole set is replaced; that follows from mirroring Consul. Load also stops feeding the shared cache, so whether other code relies on Load filling it still has to be checked. I leave HasChanged in place, since it may have other callers that I should confirm first, and only correct its remark about what the next Load does. The provider is constructed with the same five arguments as before.

Tests should pin down the outcomes and not the mechanism. A key deleted between two loads must no longer be readable, while its neighbours are. Two providers over the same keys must hold the same sub key values. An entry without a value must not stop those after it. A failing sub key request must leave the earlier values whole. Finally, the reload token should fire for an altered, a new and a deleted value, and stay quiet when the wait merely expires.

@@ -1,12 +1,12 @@
 /*
  * Feeds the .NET configuration system from Consul's key/value store. Load lists every key under
- * the main key and parses the entry <key>/appsettings.json as JSON into Data. It then lists each
- * configured sub key's subtree and writes those entries as colon-separated configuration keys,
- * using HasChanged and the shared Cache<LocalConsulConfigCache> to tell new values from changed
- * ones. With reloadOnChanges, the first Load that finds the JSON entry starts
- * CheckForChangesAsync. That task issues Consul blocking queries on _lastIndex and calls Load and
- * then OnReload whenever a result comes back, for as long as _reloadOnChanges, which is readonly,
- * stays true.
+ * the main key and parses the entry <key>/appsettings.json as JSON into a new set of values. It
+ * then lists each configured sub key's subtree, adds those entries as colon-separated
+ * configuration keys, and puts the finished set in place of Data, so keys deleted from Consul
+ * disappear. With reloadOnChanges, the first Load that finds the JSON entry starts
+ * CheckForChangesAsync. That task issues Consul blocking queries on _lastIndex and calls Load
+ * whenever a result comes back, followed by OnReload if the values differ, for as long as
+ * _reloadOnChanges, which is readonly, stays true.
  */
 using Consul;
 using Microsoft.Extensions.Configuration;
@@ -93,8 +93,8 @@
             // 'Util.Core.WebServer/appsettings.json', and other keys under the prefix are not used
             // at this point. A null listing, when the key is absent, also leaves appConfig null.
             KVPair appConfig = baseConfig?.SingleOrDefault(t => t.Key == _configKey + "/appsettings.json");
-            // Without an appsettings.json entry under the key (or without the key), nothing loads
-            // and no polling starts.
+            // Without an appsettings.json entry under the key (or without the key), nothing loads,
+            // Data keeps what it held, and this call starts no polling.
             if (appConfig == null)
                 return;
 
@@ -102,54 +102,60 @@
             if (_reloadOnChanges && _runTask == null)
                 this._runTask = Task.Factory.StartNew(CheckForChangesAsync, TaskCreationOptions.LongRunning);
 
+            // Everything is gathered here first, so a failed request leaves Data as it was.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             //加载主配置 appsettings.json（空值不解析）
             if (appConfig.Value != null && appConfig.Value.Length > 0)
                 foreach (var pair in new ConfigurationBuilder().AddJsonStream(new MemoryStream(appConfig.Value)).Build().AsEnumerable())
-                    if (pair.Value != null) Data[pair.Key] = pair.Value;
+                    if (pair.Value != null) values[pair.Key] = pair.Value;
 
             //动态加载配置
             if (_subConfigKeys != null && _subConfigKeys.Length > 0) {
-                // hasChange is set only when HasChanged finds a value that differs from its cached
-                // copy; entries seen for the first time are already written to Data inside
-                // HasChanged.
-                bool hasChange = false;
-                List<QueryResult<KVPair[]>> changedSubs = new List<QueryResult<KVPair[]>>();
                 foreach (string subKey in _subConfigKeys) {
                     // The trailing slash keeps the listing to one subtree. Sub key 'Redis' lists
                     // 'Util.Core.WebServer/Redis/' and not a sibling such as
                     // 'Util.Core.WebServer/RedisBackup'.
                     QueryResult<KVPair[]> subData = _client.KV.List(_configKey + "/" + subKey + "/").Result;
-                    // Every sub key is checked before any is written, so each subtree's cache is
-                    // reconciled even after an earlier one reported a change.
-                    if (HasChanged(subData))
-                    {
-                        hasChange = true;
-                        changedSubs.Add(subData);
-                    }
-                }
-                if (hasChange) {
-                    // Only subtrees reported as changed are rewritten, and each one's whole
-                    // listing is copied, not just the differing entries.
-                    foreach (QueryResult<KVPair[]> changedSub in changedSubs) {
-                        foreach (KVPair item in changedSub.Response) {
-                            // Example: 'Util.Core.WebServer/Redis/Host' loses the
-                            // 'Util.Core.WebServer/' text and becomes 'Redis:Host'. Replace
-                            // removes every occurrence of that text, not only the leading one.
-                            string key = item.Key.Replace(string.Concat(_configKey, "/"), "")
-                                .Replace('/', ':');
-                            // Text from the first '%' onward is dropped, so 'Redis:Host%2' is
-                            // stored as 'Redis:Host', and a key starting with '%' becomes empty.
-                            if (key.Contains('%'))
-                            {
-                                key = key.Split('%')[0];
-                            }
-                            string value = Encoding.UTF8.GetString(item.Value);
-                            // The JSON was written first, so this assignment overwrites any
-                            // appsettings.json value with the same key.
-                            Data[key] = value;
-                        }
-                    }
-                }
+                    AddSubConfig(values, subData.Response);
+                }
+            }
+
+            // Replacing the whole set drops keys that Consul no longer has, and readers see
+            // either the old values or the new ones, never a mixture.
+            Data = values;
+        }
+        #endregion
+
+        #region AddSubConfig(添加子配置)
+
+        /// <summary>
+        /// 添加子配置
+        /// </summary>
+        /// <param name="values">配置数据</param>
+        /// <param name="items">子配置键下的条目</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSubConfig(IDictionary<string, string> values, KVPair[] items) {
+            // A subtree that does not exist in Consul has a null listing and adds nothing.
+            if (items == null)
+                return;
+            foreach (KVPair item in items) {
+                // Entries without a value, such as the folder 'Util.Core.WebServer/Redis/', are
+                // skipped; the entries after them still count.
+                if (item.Value == null)
+                    continue;
+                // Example: 'Util.Core.WebServer/Redis/Host' loses the 'Util.Core.WebServer/' text
+                // and becomes 'Redis:Host'. Replace removes every occurrence of that text, not
+                // only the leading one.
+                string key = item.Key.Replace(string.Concat(_configKey, "/"), "")
+                    .Replace('/', ':');
+                // Text from the first '%' onward is dropped, so 'Redis:Host%2' is stored as
+                // 'Redis:Host', and a key starting with '%' becomes empty.
+                if (key.Contains('%'))
+                    key = key.Split('%')[0];
+                // The JSON was written first, so this assignment overwrites any appsettings.json
+                // value with the same key.
+                values[key] = Encoding.UTF8.GetString(item.Value);
             }
         }
         #endregion
@@ -295,7 +301,7 @@
                     foreach (var item in o.Response)
                     {
                         // Removing every returned key, not only the changed one, makes the next
-                        // Load treat the whole subtree as new and write it through the first-seen
+                        // call treat the whole subtree as new and write it through the first-seen
                         // path.
                         Cache<LocalConsulConfigCache>.Remove(item.Key);
                     }
@@ -361,16 +367,20 @@
                     queryOptions.WaitIndex = _lastIndex;
                     queryOptions.WaitTime = TimeSpan.FromMinutes(_waitInterval);
                     response = await _client.KV.List(_configKey, queryOptions);
-                    // Consul also answers when the wait time expires, so a reload can happen every
-                    // wait interval even with no change.
+                    // Consul also answers when the wait time expires, so Load can run every wait
+                    // interval even with no change.
                     if (response != null && response.Response != null) {
                         _lastIndex = response.LastIndex;
+                        // Load replaces Data and does not alter the old set, so the two can be
+                        // compared afterwards.
+                        var previous = Data;
                         // Load re-reads everything, and because _runTask is already set it starts
                         // no second poller.
                         Load();
-                        // OnReload signals the provider's reload token, so change listeners see
-                        // the new Data.
-                        OnReload();
+                        // OnReload signals the provider's reload token, so change listeners hear
+                        // only of a Load that added, altered or dropped a value.
+                        if (previous.Count != Data.Count || previous.Except(Data).Any())
+                            OnReload();
                     }
                 }
                 catch {
